The price rule tests can stay green while a rule is wrong. Their tempered list knows a single glass, so a price taken from another glass's row would not show. The risk charge on tempered pieces is only tried above 4.5 m², the edge charge only on a 4 m perimeter, and the extras only all together. Measured layouts are priced only in centimetres, with the finished measure hidden inside the layout 16 test. We want each rule pinned separately, keeping every current check, so that a failure points at the rule that broke.

The price rule tests run the real price service against a small set of in-memory lists, and their worth depends on how well those lists and sizes tell one rule from another. Reading them that way, several are weaker than their names suggest. The numbers they expect look right to me; the trouble is that a wrong rule could often reach the same number.

The tempered list is the clearest case. It holds two rows, type 0 at 900 and type 2 at 1400, and both belong to glass 1. A lookup that matched only the type and ignored the glass would find exactly the same rows as a correct one. Nothing there would notice a piece priced from the wrong glass, although in the program that is a live distinction: a browser test already expects $770.00 for a tempered piece of the second glass.

So I give the list a second glass, with a seamed price of 800 and a flat price of 1200, and I put its rows ahead of those of glass 1. The order matters: a lookup that takes the first row of the right type now gives 800 instead of 900, so the checks on glass 1 become stricter without their expected values moving. Appending the rows would have left such a lookup right for glass 1.

For the standard 120 x 80 cm piece, 0.96 m² at 800 is 768, which rounds up to 770. The flat edge at 1200 is 1152, so 1155. With the present list neither glass 2 price can be expected at all, since no row carries that glass. The 770 agrees with what the browser test expects for the second glass, which gives me some independent comfort about the figure.

The refusal check gains from the same rows. Today a flat edge on glass 1 finds no flat row of any kind, so the exception says little about the glass. Once glass 2 has a flat price, the refusal means that another glass's price is not borrowed. I am taking type 1 to be the flat edge, because 0 and 2 are used and the flat edge is currently refused; that is an inference, probably right, and the first run of the 1155 check confirms or corrects it.

The risk charge is tried at 220 x 210 cm, which is 4.62 m²: 4158 plus 100, rounded to 4260. A service that added the 100 to every tempered piece of a large size, with a threshold set too low at 4.3 m² for example, would still give 4260. I want a piece just below the limit, and 201 x 220 cm gives 4.422 m². At 900 that is 3979.8, so 3980 without the charge and 4080 with it.

I choose that size over the tidier 200 x 220 cm on purpose. That one comes to 3960, already a multiple of five, and a tiny excess in floating point could push a round-up to 3965. A value such as 3979.8 sits far enough from its neighbours that the check speaks about the risk rule and not about representation error. I do not test 4.5 m² exactly, because that would pin a comparison the test names state only in words.

The edge checks have a similar blind spot. The seamed edge is expected at 595 from 432 of glass plus 160 for a 4 m perimeter, at 40 per metre. If the service used a fixed 4 m, the result would be identical. A 150 x 100 cm piece separates the two: its glass is 675, its perimeter 5 m, so the seamed edge brings it to 875, where a constant 4 m would give 835. The flat edge at 60 per metre gives 975.

I also price the 120 x 80 cm piece with each edge in millimetres, expecting the same 595 and 675. The perimeter is a length and the area a product of two lengths, so a conversion could be right for one and wrong for the other. Repeating the size in another unit is the cheapest way to pin both at once, and it needs no new arithmetic in the expected values.

Frosting, corners and drilling are checked in one order that ends at 665. One sum over three charges can hide two errors that cancel, or a rounding that absorbs a small one, and when it fails it does not say which charge moved. I keep that check and add each extra by itself: frosting 432 + 144 = 576, so 580; two corners 482, so 485; drilling 467, so 470. Drilling is tried with one hole and with three, because the existing comment calls the 35 one total, and a per-hole charge would give 540 for three.

The measured test does two jobs under one name. It checks layout 16 and then a finished measure on model 67 with frosting, so a failure in the first stops the second from running and reports it as a layout 16 problem. I split it, leaving the existing name on the part it describes. The expected 200 and 1555 both stay. Layout 16 is then priced again in millimetres, where 3000, 1000 and 2500 are the same panels and must pay the same two charges.

The finished measure is also square at the moment, 1 m by 1 m, where area, width and height are all one and a formula missing a factor goes unnoticed. At 150 x 100 cm the glass is 2100 and the frosting 225, and with the extra 0.005 the comment mentions, the price rounds up to 2330. A formula that forgot the width would still say 1555. I add the same size in millimetres too, so the unit is covered for this path as well as for layout 16.

I considered a layout 16 with short panels, expecting a price of zero, to mirror the check below the limit. I leave it out: whether the service accepts a zero price there or refuses it still has to be checked, and a test should not settle that by guesswork. I also decide against one table-driven test for everything, since the cases change different properties and the present style of a small callback per case reads well beside its comment.

Splitting the measured test would mean repeating the list setup once more, and it already appears both in the piece helper and in that test. I move it into one place that returns a ready service, and give measured orders a helper like the one pieces have, with centimetres, glass 1 and quantity one as the starting point. Each order then gets freshly loaded lists. The class summary speaks only of cut-to-size pieces, which is already too narrow, so it should mention measured layouts as well. The browser scripts that other tests build on are left alone.

@@ -217,8 +217,8 @@
 }
 
 /// <summary>
-/// The price rules PriceService applies to a cut-to-size piece, with the price lists the app's
-/// ListService loads (here from an in-memory data service).
+/// The price rules PriceService applies to a cut-to-size piece and to a measured layout, with the
+/// price lists the app's ListService loads (here from an in-memory data service).
 /// </summary>
 public class PriceRulesTests
 {
@@ -235,6 +235,9 @@
             },
             [typeof(List<TemperedPrice>)] = new List<TemperedPrice>
             {
+                // Another glass comes first: a row picked by its type alone would give that glass's price.
+                new() { IsActive = true, GlassSpecs = new GlassSpecs { Id = 2 }, Type = 0, NormalPrice1 = 800 },
+                new() { IsActive = true, GlassSpecs = new GlassSpecs { Id = 2 }, Type = 1, NormalPrice1 = 1200 },
                 new() { IsActive = true, GlassSpecs = new GlassSpecs { Id = 1 }, Type = 0, NormalPrice1 = 900, NormalPrice2 = 950, TemplatePrice1 = 1100 },
                 new() { IsActive = true, GlassSpecsId = 1, Type = 2, NormalPrice1 = 1400 }
             },
@@ -249,17 +252,36 @@
         }
     }
 
-    private static async Task<OrderCutToSize> Price(SaleConcept concept, Action<OrderCutToSize> change = null)
+    /// <summary>The price service with the lists above loaded.</summary>
+    private static PriceService Service()
     {
         var list = new ListService();
         list.Setup(DispatchProxy.Create<IDataService, Lists>(), Component.CutToSize);
+        return new PriceService(NullLogger<PriceService>.Instance, list);
+    }
+
+    /// <summary>Prices a 120 x 80 cm piece of the first glass, with these changes.</summary>
+    private static async Task<OrderCutToSize> Price(SaleConcept concept, Action<OrderCutToSize> change = null)
+    {
         var order = new OrderCutToSize
         {
             Concept = (int)concept, LinearMeasure = (int)LinearMeasure.CM, Width = 120, Height = 80, Quantity = 1, Adjustments = 0,
             GlassSpecs = new GlassSpecs { Id = 1, Price = 450, Thickness = new Thickness { Value = 6 } }, PriceType = 0, PriceTypeNoProcess = 0
         };
         change?.Invoke(order);
-        await new PriceService(NullLogger<PriceService>.Instance, list).GetPrice(order);
+        await Service().GetPrice(order);
+        return order;
+    }
+
+    /// <summary>Prices a measured layout of the first glass, in centimetres unless changed.</summary>
+    private static async Task<OrderMeasure> PriceMeasure(Action<OrderMeasure> change)
+    {
+        var order = new OrderMeasure
+        {
+            LinearMeasure = (int)LinearMeasure.CM, GlassSpecsId = 1, PriceType = 0, Quantity = 1, SystemModel = new()
+        };
+        change(order);
+        await Service().GetPrice(order);
         return order;
     }
 
@@ -285,8 +307,26 @@
         Assert.Equal(1060f, (await Price(SaleConcept.TemplateTempered, i => i.SeamedEdge = true)).Price);
         // 2.2 m x 2.1 m = 4.62 m²: 4158 plus the $100 risk, 4260.
         Assert.Equal(4260f, (await Price(SaleConcept.SeamedEdgeTempered, i => (i.Width, i.Height) = (220, 210))).Price);
+        // 2.01 m x 2.2 m = 4.422 m², still under it: 3979.8 without the risk, 3980.
+        Assert.Equal(3980f, (await Price(SaleConcept.SeamedEdgeTempered, i => (i.Width, i.Height) = (201, 220))).Price);
+        // The other glass takes its own rows: 0.96 x 800 = 768, 770; flat edge 0.96 x 1200 = 1152, 1155.
+        Assert.Equal(770f, (await Price(SaleConcept.SeamedEdgeTempered, i => i.GlassSpecs.Id = 2)).Price);
+        Assert.Equal(1155f, (await Price(SaleConcept.FlatEdgeTempered, i => i.GlassSpecs.Id = 2)).Price);
         // No tempered price for the glass: refused rather than priced at 0.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Price(SaleConcept.FlatEdgeTempered));
+    }
+
+    [Fact]
+    public async Task Edge_charge_follows_the_perimeter_in_either_unit()
+    {
+        // 1.5 m x 1 m at $450 = 675, with a perimeter of 5 m: seamed edge 200 (875), flat edge 300 (975).
+        Assert.Equal(875f, (await Price(SaleConcept.CutToSize, i => (i.SeamedEdge, i.Width, i.Height) = (true, 150, 100))).Price);
+        Assert.Equal(975f, (await Price(SaleConcept.CutToSize, i => (i.FlatEdge, i.FlatType, i.Width, i.Height) = (true, 0, 150, 100))).Price);
+        // The 120 x 80 cm piece measured in millimetres costs the same with either edge.
+        Assert.Equal(595f, (await Price(SaleConcept.CutToSize, i =>
+            (i.SeamedEdge, i.LinearMeasure, i.Width, i.Height) = (true, (int)LinearMeasure.MM, 1200, 800))).Price);
+        Assert.Equal(675f, (await Price(SaleConcept.CutToSize, i =>
+            (i.FlatEdge, i.FlatType, i.LinearMeasure, i.Width, i.Height) = (true, 0, (int)LinearMeasure.MM, 1200, 800))).Price);
     }
 
     [Fact]
@@ -302,20 +342,42 @@
     }
 
     [Fact]
+    public async Task Each_extra_alone_adds_only_its_own_charge()
+    {
+        // Over the 432 of the glass: frosting 144 (576, 580); two rounded corners 50 (482, 485).
+        var frosted = await Price(SaleConcept.CutToSize, i => (i.FrostedGlass, i.FrostedGlassType) = (true, 1));
+        Assert.Equal((144f, 580f), (frosted.FrostedGlassPrice, frosted.Price));
+        Assert.Equal(485f, (await Price(SaleConcept.CutToSize, i => (i.RoundedCornerType, i.RoundedCornerTotal) = (1, 2))).Price);
+        // Drilling costs its $35 whatever the number of holes (467, 470).
+        Assert.Equal(470f, (await Price(SaleConcept.CutToSize, i => (i.DrillingType, i.DrillingNumber, i.DrillingPrice) = (0, 1, 35))).Price);
+        Assert.Equal(470f, (await Price(SaleConcept.CutToSize, i => (i.DrillingType, i.DrillingNumber, i.DrillingPrice) = (0, 3, 35))).Price);
+    }
+
+    [Fact]
     public async Task Measured_layout_16_pays_the_risk_for_each_panel_over_4_5_m2()
     {
         // Layout 16 has no area price: its two 2 m x 2.5 m panels (5 m²) pay $100 each, its 1 m doors nothing.
-        var list = new ListService();
-        list.Setup(DispatchProxy.Create<IDataService, Lists>(), Component.CutToSize);
-        var order = new OrderMeasure { Index = 16, LinearMeasure = (int)LinearMeasure.CM, FixedWidth = 300, DoorWidth = 100, FixedHeight = 250,
-            GlassSpecsId = 1, PriceType = 0, Quantity = 1, SystemModel = new() };
-        await new PriceService(NullLogger<PriceService>.Instance, list).GetPrice(order);
-        Assert.Equal(200f, order.Price);
-
-        // A finished measure on model 67 with frosting: 1 m x 1 m at $1400 plus $150 per m² frosted (and 0.005), 1555.
-        var frosted = new OrderMeasure { Index = 1, Concept = (int)SaleConcept.FinishedMeasure, LinearMeasure = (int)LinearMeasure.CM, FixedWidth = 100, FixedHeight = 100,
-            GlassSpecsId = 1, PriceType = 0, Quantity = 1, FrostedGlassType = 1, FrostedGlassSide = 0, SystemModel = new() { Uid = 67 } };
-        await new PriceService(NullLogger<PriceService>.Instance, list).GetPrice(frosted);
-        Assert.Equal(1555f, frosted.Price);
+        Assert.Equal(200f, (await PriceMeasure(i => (i.Index, i.FixedWidth, i.DoorWidth, i.FixedHeight) = (16, 300, 100, 250))).Price);
+        // The same layout measured in millimetres.
+        Assert.Equal(200f, (await PriceMeasure(i =>
+            (i.Index, i.LinearMeasure, i.FixedWidth, i.DoorWidth, i.FixedHeight) = (16, (int)LinearMeasure.MM, 3000, 1000, 2500))).Price);
+    }
+
+    [Fact]
+    public async Task Finished_measure_pays_its_glass_and_its_frosting_by_area()
+    {
+        // A finished measure on model 67, frosted, with the given size.
+        static Task<OrderMeasure> Finished(Action<OrderMeasure> size) => PriceMeasure(i =>
+        {
+            (i.Index, i.Concept, i.FrostedGlassType, i.FrostedGlassSide) = (1, (int)SaleConcept.FinishedMeasure, 1, 0);
+            i.SystemModel.Uid = 67;
+            size(i);
+        });
+
+        // 1 m x 1 m at $1400 plus $150 per m² frosted (and 0.005), 1555.
+        Assert.Equal(1555f, (await Finished(i => (i.FixedWidth, i.FixedHeight) = (100, 100))).Price);
+        // 1.5 m x 1 m: 2100 plus 225 (and 0.005), 2330, in centimetres and in millimetres.
+        Assert.Equal(2330f, (await Finished(i => (i.FixedWidth, i.FixedHeight) = (150, 100))).Price);
+        Assert.Equal(2330f, (await Finished(i => (i.LinearMeasure, i.FixedWidth, i.FixedHeight) = ((int)LinearMeasure.MM, 1500, 1000))).Price);
     }
 }
